Today, any message raised while the settings file is checked against its schema blocks loading, including warnings that do not indicate a real error. A file that only draws warnings is rejected, and the target, protocol and web link lists stay empty. This is needlessly strict when someone is adjusting the configuration.

The application should be able to choose, when it creates the settings, to treat warnings as non-fatal. In that case warnings are still reported the same way errors are, but loading continues as long as no error was found. The default behaviour must remain exactly as it is now.

The constructor hands the fixed path to LoadXmlSettings. That method calls VerifyXmlFile, which reads the whole file through a schema-validating reader with ReportValidationWarnings switched on. Every event the reader raises lands in XmlValidationCallBack, which appends a formatted string to ValidationMessages. The callback does not distinguish an error from a warning. IsXmlValid then returns true only when that list is empty, and its own comment states that warnings count as invalid too. When IsXmlValid is false, the messages are displayed, the method returns, and Targets, Protocols and WebLinks stay null.

A schema warning therefore has the same effect as a broken document. Elsewhere in the program, code takes Targets.ElementAt(0) and iterates Targets, so a file that produces only warnings leaves the application unable to select a target at all. The information needed to tell the two cases apart is already present: ValidationEventArgs carries a Severity. It is simply discarded.

I want an opt-in switch, fixed at construction because the constructor does all the loading. A settable property assigned after construction would come too late. So the constructor gains a second parameter, warningsAsErrors, defaulting to true, and stores it in a read-only WarningsAsErrors property. Existing calls of the form new XmlSettings(guiMode) keep compiling and keep today's strict behaviour. The value must be stored before LoadXmlSettings runs, so it is assigned right after GuiMode and ahead of the try block.

For bookkeeping, I considered splitting ValidationMessages into separate error and warning lists. That would change the order in which the failure report lists its lines, because errors and warnings would no longer be interleaved as the reader raised them. Instead, ValidationMessages keeps receiving every message exactly as now, and a second private list, ValidationWarnings, additionally receives the strings whose severity is XmlSeverityType.Warning. The callback builds the text once and adds it to one or both lists, so the two copies are identical. VerifyXmlFile resets both lists at the start of each run.

IsXmlValid keeps the null check meaning "not verified yet". In strict mode it still compares ValidationMessages.Count with zero. In tolerant mode it compares ValidationMessages.Count with ValidationWarnings.Count. Since every warning is in both lists, equal counts mean nothing but warnings was collected.

On the reporting side, DisplayValidationErrors currently formats the message and then either writes it to the console or shows it through the dispatcher. A warnings report needs the same two paths with a different heading and icon. Rather than duplicate the dispatcher block, I move it into ShowValidationReport, which takes the finished message and a MessageBoxImage. DisplayValidationErrors keeps its exact format string and the Asterisk icon. The new DisplayValidationWarnings uses the same layout with a "XML validation warnings" heading, lists only ValidationWarnings, and uses Exclamation. LoadXmlSettings calls it after the validity check passes, when warnings remain. That can only happen in tolerant mode, because in strict mode any warning already failed the check. Loading then continues into LoadWebLinks, LoadTargets and LoadProtocols.

Consider a file whose validation produces a single warning, reported as "Line 4: w" (the line number comes from vea.Exception). With the present lines, ValidationMessages holds one entry, IsXmlValid is false, the console shows "XML validation failed (Settings/TargetConfiguration.xml):" followed by a blank line and "-Line 4: w", and Targets stays null. With the new lines and the default true, the outcome is exactly the same. With warningsAsErrors set to false, IsXmlValid sees one message and one warning and returns true. The console shows "XML validation warnings (Settings/TargetConfiguration.xml):" with "-Line 4: w", and all three lists are loaded.

Now suppose the same file also has an error at line 9, "e". Both modes fail the check because the counts are two and one. The failure report lists both lines in the order the reader raised them, as today.

Some details are deliberately left alone. The comment in LoadXmlSettings about lists staying null remains accurate, since failure still means returning early. The constructor's exception handling is untouched, so malformed XML or a missing file still ends in the catch. The doc comments on the constructor and on IsXmlValid need rewording, because the latter currently says warnings always count. The GUI path for warnings goes through the same dispatcher call and MainWindow owner as the error path, so it has the same requirements that path already has.

Tests should pin down a few cases. A warnings-only file fails by default and loads with the switch off. A file with at least one error fails in both modes. The text of the failure report in strict mode must not change. And the warnings report must list only warnings, in the order the reader raised them.

@@ -29,12 +29,26 @@
         public bool GuiMode { get; set; }
 
         /// <summary>
+        /// When true (the default), schema warnings block loading just like errors. When false,
+        /// warnings are reported but the lists are still loaded as long as no error was found.
+        /// </summary>
+        public bool WarningsAsErrors { get; private set; }
+
+        /// <summary>
+        /// Warnings collected by the last VerifyXmlFile run; every entry also appears in
+        /// ValidationMessages.
+        /// </summary>
+        private List<string> ValidationWarnings { get; set; }
+
+        /// <summary>
         /// On an exception, GUI mode shows the message and calls Application.Current.Shutdown with
-        /// 112; console mode prints it and exits with 200.
-        /// </summary>
-        public XmlSettings(bool guiMode)
+        /// 112; console mode prints it and exits with 200. Pass warningsAsErrors as false to load
+        /// a file whose schema validation reports only warnings.
+        /// </summary>
+        public XmlSettings(bool guiMode, bool warningsAsErrors = true)
         {
             GuiMode = guiMode;
+            WarningsAsErrors = warningsAsErrors;
             try
             {
 
@@ -57,12 +71,16 @@
         }
 
         /// <summary>
-        /// Null means VerifyXmlFile has not run; any collected message counts as invalid, warnings
-        /// included.
+        /// Null means VerifyXmlFile has not run. With WarningsAsErrors any collected message counts
+        /// as invalid, warnings included; otherwise only messages that are not warnings do.
         /// </summary>
         bool IsXmlValid()
         {
-            return (ValidationMessages != null && ValidationMessages.Count == 0);
+            if (ValidationMessages == null)
+                return false;
+            if (WarningsAsErrors)
+                return ValidationMessages.Count == 0;
+            return ValidationMessages.Count == ValidationWarnings.Count;
         }
 
         void LoadWebLinks(string xmlPath)
@@ -87,6 +105,11 @@
                 return; // invalid settings
             }
 
+            // Only reachable with warnings left when WarningsAsErrors is false; report them but
+            // keep loading.
+            if (ValidationWarnings.Count > 0)
+                DisplayValidationWarnings(xmlPath);
+
             LoadWebLinks(xmlPath);
             LoadTargets(xmlPath);
             LoadProtocols(xmlPath);
@@ -116,7 +139,17 @@
         {
             // Example: messages "a" and "b" give "-a" and "-b" on separate lines below the file
             // path.
-            string message = string.Format("XML validation failed ({0}):\r\n\r\n-{1}", xmlPath, string.Join("\r\n-", ValidationMessages));
+            ShowValidationReport(string.Format("XML validation failed ({0}):\r\n\r\n-{1}", xmlPath, string.Join("\r\n-", ValidationMessages)), MessageBoxImage.Asterisk);
+        }
+
+        void DisplayValidationWarnings(string xmlPath)
+        {
+            // Same layout as DisplayValidationErrors, listing only the warnings.
+            ShowValidationReport(string.Format("XML validation warnings ({0}):\r\n\r\n-{1}", xmlPath, string.Join("\r\n-", ValidationWarnings)), MessageBoxImage.Exclamation);
+        }
+
+        void ShowValidationReport(string message, MessageBoxImage image)
+        {
             if (!GuiMode)
             {
                 Console.WriteLine(message);
@@ -124,7 +157,7 @@
             }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MessageBox.Show(Application.Current.MainWindow, message, "BSL-Tool", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(Application.Current.MainWindow, message, "BSL-Tool", MessageBoxButton.OK, image);
             }));
         }
 
@@ -137,6 +170,7 @@
         public void VerifyXmlFile(string path)
         {
             ValidationMessages = new List<string>();
+            ValidationWarnings = new List<string>();
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.ValidationType = ValidationType.Schema;
@@ -155,10 +189,15 @@
 
         private void XmlValidationCallBack(object sender, ValidationEventArgs vea)
         {
+            string text;
             if (vea.Exception != null)
-                ValidationMessages.Add(string.Format("Line {0}: {1}", vea.Exception.LineNumber, vea.Exception.Message));
+                text = string.Format("Line {0}: {1}", vea.Exception.LineNumber, vea.Exception.Message);
             else
-                ValidationMessages.Add(vea.Message);
+                text = vea.Message;
+
+            ValidationMessages.Add(text);
+            if (vea.Severity == XmlSeverityType.Warning)
+                ValidationWarnings.Add(text);
         }
         
     }
